Every run of the example host creates a fresh temporary folder holding the inserted files and the copies of the batch files. That folder is never deleted, and its path is never printed. Repeated runs fill the temp directory, and someone who wants to look at what the insertion produced has no way to find it. By default a run should clean up after itself, whether it succeeds or fails inside the insertion. A `--keep` argument should leave the folder in place and print its path so it can be inspected.

Today `Main` builds `root` from the temp path plus "CEActFileInsertion-" and a Guid in N format. It creates the "Inserted" and "Batch" folders under it, copies every file argument into "Batch" and runs the inserter against `batch.InsertedFilesFolder`. After that it either prints "Error: ..." and returns 1, or prints the batch tree and returns 0. Neither path touches `root` again, and nothing ever writes `root` to the console. So the folder leaks on every run, and its only use, inspecting what the insertion put there, depends on the user guessing a random name.

The fix has two halves that belong together. First, delete the folder at the end of the run. Second, offer a way to opt out of that deletion and learn where the folder is. Deleting without an opt-out would make the example less useful for looking at results. Printing without deleting would still leak. I expose the opt-out as a `--keep` argument, because users have to type it, so it can be named in the usage line and the header comment.

Argument handling needs care. The loop classifies each argument after the profile, in this order: a ".cs" suffix makes a script, an '=' makes a batch field, and anything else is a file. As written, "--keep" would fall through to the file branch, and `File.Copy("--keep", ...)` would throw FileNotFoundException. That happens before the `try` block, so it would be an unhandled crash. The option therefore has to be matched before any of the other tests. I add it as the first branch of the same if/else chain, with an empty body and a comment saying it was already read. That keeps the chain intact instead of adding a `continue`, and the comment above the loop is corrected to say the option is passed over before the ".cs" check.

The flag also has to be known before the loop runs, because the cleanup decision is made at the end and I would rather not set a variable from inside the classification chain. I compute `keep` once with `args.Skip(1).Contains(KeepOption)`, next to where `root` is built. `KeepOption` is a private const on `Program`, so the usage text, the detection and the loop branch cannot drift apart. The match is exact and ordinal. "--KEEP" is not the option and would still be taken for a file name, just as any other unknown argument is today. A real file called "--keep" can still be passed as "./--keep", because the match is exact and the copy uses `Path.GetFileName(arg)` for the target name.

Cleanup goes into a small private `Finish(root, keep)` method called at both exits of the run. That is after "Error: ..." and just before `return 1`, and after `Print` and just before `return 0`. The natural alternative is a try/finally around everything from the folder creation to the final return. That would reindent most of `Main` for no behavioural gain over two explicit calls. The two returns are adjacent and are the only exits after `root` exists. The `return 2` usage path comes before `root` is created, so it needs nothing.

Ordering is safe. The `using` around `FileInserter` has already disposed the inserter by the time either call runs, so the inserter should no longer hold handles in "Inserted". `Print` only reads `Name`, the media `FileName`s, `OriginType` and `Children` from the in-memory documents and does not open anything on disk. Deleting after printing therefore changes nothing in the printed tree. On the success path the "Kept: ..." line, when asked for, comes right after the tree. On the failure path it comes right after the error.

`Finish` with `keep` set prints "Kept: " followed by the full path and returns. Otherwise it calls `Directory.Delete(root, true)`. A deletion can fail, for example when some file in the folder is still open or read-only on some platform. I catch IOException and UnauthorizedAccessException, the two that `Directory.Delete` raises for those cases, and print a "Cleanup: " line with the message. A failed cleanup should not turn a successful insertion into exit code 1, or mask the real error on the failure path. The exit codes stay 2, 1 and 0 exactly as the summary describes, and I extend that summary to say the folder is deleted or printed afterwards.

One gap remains, and I leave it alone deliberately. Exceptions thrown before the `try` still escape `Main` without running `Finish`. That includes a duplicate file name making `File.Copy` throw, as the existing comment notes, and a missing script file. Those paths leave the folder behind exactly as today. Catching them would change what the program reports for bad arguments, which is a separate matter from this option. The task speaks of cleanup when the run fails inside the insertion, which matches this behaviour.

Here is one example: `PROFILE.xml a.pdf Batch=7`. Today this creates the temp folder with "Inserted" and "Batch/a.pdf", runs the insertion, prints "Batch:" and the tree with position 1 for a.pdf, and returns 0. The folder and everything in it stay in the temp directory. With the new lines the output and exit code are the same, and the folder is gone afterwards.

Here is a second: `PROFILE.xml a.pdf --keep`. Today this throws FileNotFoundException from `File.Copy` on "--keep" and never reaches the insertion. With the new lines, "--keep" is recognised and skipped, a.pdf is inserted and printed, and a final line reads "Kept: " followed by the temp path ending in "CEActFileInsertion-" and the 32-hex-digit Guid. The folder remains on disk for inspection.

A test should pin down several things. After a normal run the folder is deleted. With `--keep` it still exists, and its path appears on the "Kept: " line. `--keep` anywhere after the profile, before or after files, fields and scripts, is never copied, turned into a field or compiled. A compile or insertion error still returns 1 and still removes the folder. The header comment and the usage string both gain `[--keep]` so the documented command line matches what the loop accepts.

@@ -1,5 +1,7 @@
 // Does the host's part for the activity:
-//   dotnet run --project example -- PROFILE.xml FILE... [Field=Value]... [Script.cs]...
+//   dotnet run --project example -- PROFILE.xml FILE... [Field=Value]... [Script.cs]... [--keep]
+// The run's temporary folder is deleted at the end unless --keep is given, in which case its
+// path is printed so the inserted files and batch copies can be looked at.
 using CEActFileInsertion;
 using CEActFileInsertion.Settings;
 using CECommon;
@@ -24,15 +26,18 @@
 
     public static class Program
     {
+        private const string KeepOption = "--keep";
+
         /// <summary>
         /// Returns 2 when no arguments are given, 1 when compiling or inserting throws, and 0 after
-        /// printing the batch.
+        /// printing the batch. After a 1 or a 0 the temporary folder is deleted, or with --keep its
+        /// path is printed instead.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: PROFILE.xml FILE... [Field=Value]... [Script.cs]...");
+                Console.Error.WriteLine("usage: PROFILE.xml FILE... [Field=Value]... [Script.cs]... [" + KeepOption + "]");
                 return 2;
             }
 
@@ -44,18 +49,26 @@
             // Validate problems are only printed; the run goes on regardless.
             settings.Validate().ForEach(p => Console.WriteLine("Validate: " + p.Message));
 
+            // --keep may stand anywhere after the profile; it is matched exactly, so it is never
+            // taken for a file, a field or a script.
+            bool keep = args.Skip(1).Contains(KeepOption);
+
             // A new Guid in N format gives each run its own temporary folder for the inserted
-            // files and the batch copies.
+            // files and the batch copies; Finish deletes it at the end unless --keep is given.
             string root = Path.Combine(Path.GetTempPath(), "CEActFileInsertion-" + Guid.NewGuid().ToString("N"));
             DocumentProcess batch = new DocumentProcess() { InsertedFilesFolder = Path.Combine(root, "Inserted") };
             Directory.CreateDirectory(batch.InsertedFilesFolder);
             Directory.CreateDirectory(Path.Combine(root, "Batch"));
 
-            // A .cs suffix in any case is checked first, so a=b.cs counts as a script; then an '='
-            // makes a batch field, and anything else is a file.
+            // The --keep option is passed over first. Then a .cs suffix in any case is checked, so
+            // a=b.cs counts as a script; then an '=' makes a batch field, and anything else is a file.
             foreach (string arg in args.Skip(1))
             {
-                if (arg.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
+                if (arg == KeepOption)
+                {
+                    // Already read into keep above.
+                }
+                else if (arg.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
                 {
                     Scripting.AddDocument(DownloadTypeScript.FolderName, Path.GetFileNameWithoutExtension(arg), File.ReadAllText(arg), false);
                 }
@@ -93,12 +106,40 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
+                Finish(root, keep);
                 return 1;
             }
 
             Console.WriteLine("Batch:");
             Print(batch.Attachments, "");
+            Finish(root, keep);
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes the run's temporary folder, or with --keep prints where it is. A folder that
+        /// cannot be deleted only gets a warning, so the exit code stays that of the run.
+        /// </summary>
+        private static void Finish(string root, bool keep)
+        {
+            if (keep)
+            {
+                Console.WriteLine("Kept: " + root);
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Cleanup: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Cleanup: " + ex.Message);
+            }
         }
 
         /// <summary>
